A weather slot gives its readings only as raw values: temperatures as nullable decimals and warnings as a comma-separated string of IDs. Nothing in it is fit to put in front of a reader, so each page has to choose its own rounding, degree sign and wording for a missing reading. We want a slot to supply short English display text for its temperature, its feels-like temperature and its number of warnings, plus a one-line summary usable as a caption or icon alternative text. Missing readings must read sensibly. Existing values and the ID string must stay as they are.

The slot today is a carrier of values. Temperature and FeelsLike are nullable decimals that go out exactly as they came in, and GetWarnings joins the warning IDs with commas, so [3, 7, 12] becomes "3,7,12". That string suits a lookup, but it means nothing to somebody reading a forecast. None of these members says how a reading should look on a page, which leaves each page to decide for itself.

The cost is inconsistency. One page probably prints 17.5, another rounds it, and a third prints an empty cell when the value is null. A slot knows all its own readings and already has one text-producing member, so it is a reasonable home for the wording. WeatherDay keeps a list of these slots, so a page that walks a day can ask each slot for its line without a formatting helper beside it.

I want four pieces of text: the temperature, the feels-like temperature, the number of warnings, and a summary that combines them. The first three serve a table with separate cells. The summary serves a caption or the alternative text of an icon, where a single phrase is needed. I build the summary from the other three, so a reading is worded the same way in both settings.

They could be read-only properties next to Temperature and FeelsLike, but I make them methods. Slots may well be serialized somewhere, which I would have to check, and some serializers write out every public getter. New properties could then appear in a payload nobody meant to change. Methods avoid that question, and they sit naturally beside GetWarnings. The two temperature properties keep their types and accessors and only gain comments.

Reusing GetWarnings for the wording is the tempting shortcut, and I reject it. It is already relied on to return "3,7,12" for three IDs and an empty string for a fresh slot, so its output has to stay. I give the readable count its own method, GetWarningsText, and extend the comment on GetWarnings to say which is which, because the two names are close enough to be confused.

For temperatures I show whole degrees and round midpoints away from zero. The default rounding in .NET goes to the nearest even number, so 18.5 would show as 18 while 17.5 also shows as 18, which looks wrong to a reader. With the chosen mode 18.5 gives 19. The sign is a bare degree sign, because nothing in the slot's temperature members states a scale and I don't want to claim one in text.

Small negative readings need care. A value of -0.4 rounds to zero but can keep its negative sign inside the decimal, and whether that sign is printed is a runtime detail I would rather not depend on. I replace any rounded zero with a plain zero, so the result is always "0" followed by the degree sign. A reading of -3.6 still gives -4 with its sign, as it should.

Missing readings behave differently in the two settings. A table cell needs something in it, so the single-reading methods return "n/a". In the summary a row of "n/a" would be noise, so an absent reading is left out there. If both temperatures are absent but the slot has a weather type or an icon, the summary says "no temperature". If IsEmpty is true it says "no forecast", which covers the slot as a whole.

Warnings cut across that last case. The comment on IsEmpty already says that a slot with warnings but none of the four readings counts as empty. Returning early for an empty slot would hide those warnings, which are the last thing to drop. So the summary for such a slot reads "no forecast, 1 warning", and I record this beside the IsEmpty rule. I leave WarningType out, since printing an enum name to readers is not wording anyone has chosen.

The summary starts with the local time in 24-hour form, but only when a date has been set. Slots do get built with DateTime.MinValue for both dates, and printing "00:00" for those would state a midnight that isn't real. The words are English, so I format numbers and time with the invariant culture; otherwise the server's culture could change the time separator or the minus sign in the middle of an English phrase.

Take a slot at 09:00 local time with temperature 20.4, feels-like 17.5 and warnings 3 and 7. At present a page gets 20.4, 17.5 and "3,7" and must do the rest. Afterwards those values are still there, and the summary is "09:00, 20°, feels like 18°, 2 warnings". A slot with both dates at DateTime.MinValue, temperature 20, no other reading and warnings 3, 7 and 12 gives "20°, 3 warnings", while GetWarnings still returns "3,7,12".

Tests should pin those two summaries, the "no forecast" text of a fresh slot, and the warnings-only slot with its singular "1 warning". For single readings I would cover null, 18.5, -0.4 and -3.6. One case should have an icon but no temperatures, to separate "no temperature" from "no forecast", and another a feels-like value alone. Running one summary under a culture with a different time separator would guard the invariant formatting, and the present checks on GetWarnings and IsEmpty should pass untouched.

@@ -3,7 +3,8 @@
  * weather type, icon, a list of warning IDs and a warning type. Each constructor creates the
  * warnings list, which is exposed only through a getter, and GetWarnings turns it into a
  * comma-separated string. IsEmpty tests four readings, using the weather type ID where the other
- * weather classes test a description.
+ * weather classes test a description. The Get...Text functions and GetSummary word the readings in
+ * English for display; the properties and GetWarnings keep giving the raw values.
  */
 using DORLALIA.Services.Foundation.Common;
 using System;
@@ -13,6 +14,15 @@
 {
     public class WeatherSlot
     {
+        #region Constants
+
+        private const string DegreeSign = "\u00B0";
+        private const string MissingText = "n/a";
+        private const string NoForecastText = "no forecast";
+        private const string NoTemperatureText = "no temperature";
+
+        #endregion Constants
+
         #region Member Variables
 
         private int siteID;
@@ -34,7 +44,13 @@
         public DateTime UTCDate { get { return this.utcDate; } set { this.utcDate = value; } }
         public DateTime LocalDate { get { return this.localDate; } set { this.localDate = value; } }
         public Int16 Slot { get { return this.slot; } set { this.slot = value; } }
+        /// <summary>
+        /// The unrounded reading, or null when there is none. GetTemperatureText gives it for display.
+        /// </summary>
         public Nullable<decimal> Temperature { get { return this.temperature; } set { this.temperature = value; } }
+        /// <summary>
+        /// The unrounded reading, or null when there is none. GetFeelsLikeText gives it for display.
+        /// </summary>
         public Nullable<decimal> FeelsLike { get { return this.feelsLike; } set { this.feelsLike = value; } }
         public Nullable<int> WeatherTypeID { get { return this.weatherTypeID; } set { this.weatherTypeID = value; } }
         public string IconID { get { return this.iconID; } set { this.iconID = value; } }
@@ -47,7 +63,8 @@
         /// <summary>
         /// True only when temperature, feels-like and weather type ID all lack values and the icon
         /// ID is null or empty. Warnings and the warning type are not consulted, so a slot that has
-        /// warnings but none of those four still counts as empty.
+        /// warnings but none of those four still counts as empty. GetSummary words such a slot as
+        /// "no forecast" and still gives the number of warnings.
         /// </summary>
         public bool IsEmpty
         {
@@ -105,7 +122,8 @@
 
         /// <summary>
         /// Appends each ID followed by a comma, except the last, which goes without one. So [3, 7,
-        /// 12] gives "3,7,12", a single 5 gives "5" and an empty list gives an empty string.
+        /// 12] gives "3,7,12", a single 5 gives "5" and an empty list gives an empty string. These
+        /// are bare IDs; GetWarningsText gives wording for display.
         /// </summary>
         public string GetWarnings()
         {
@@ -122,6 +140,74 @@
             return warningString.ToString();
         }
 
+        /// <summary>
+        /// The temperature in whole degrees with a degree sign, or "n/a" when there is no reading.
+        /// </summary>
+        public string GetTemperatureText()
+        {
+            return FormatDegrees(this.temperature);
+        }
+
+        /// <summary>
+        /// The feels-like temperature in whole degrees with a degree sign, or "n/a" when there is
+        /// no reading.
+        /// </summary>
+        public string GetFeelsLikeText()
+        {
+            return FormatDegrees(this.feelsLike);
+        }
+
+        /// <summary>
+        /// The number of warnings in words, such as "1 warning" or "3 warnings", or an empty string
+        /// when there are none.
+        /// </summary>
+        public string GetWarningsText()
+        {
+            if (this.warnings.Count == 0)
+                return String.Empty;
+
+            return String.Format("{0} {1}", this.warnings.Count, (this.warnings.Count == 1) ? "warning" : "warnings");
+        }
+
+        /// <summary>
+        /// One line for a caption or alternative text: local time, temperature, feels-like and
+        /// number of warnings, separated by commas. Parts without a value are left out, and the
+        /// time is left out while the local date is DateTime.MinValue.
+        /// </summary>
+        public string GetSummary()
+        {
+            List<string> parts = new List<string>();
+
+            if (this.localDate != DateTime.MinValue)
+                parts.Add(this.localDate.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture));
+
+            if (this.IsEmpty)
+                parts.Add(NoForecastText);
+            else if (!this.temperature.HasValue && !this.feelsLike.HasValue)
+                parts.Add(NoTemperatureText);
+
+            if (this.temperature.HasValue)
+                parts.Add(GetTemperatureText());
+            if (this.feelsLike.HasValue)
+                parts.Add("feels like " + GetFeelsLikeText());
+            if (this.warnings.Count > 0)
+                parts.Add(GetWarningsText());
+
+            return String.Join(", ", parts.ToArray());
+        }
+
+        private static string FormatDegrees(Nullable<decimal> degrees)
+        {
+            if (!degrees.HasValue)
+                return MissingText;
+
+            decimal rounded = Math.Round(degrees.Value, 0, MidpointRounding.AwayFromZero);
+            if (rounded == 0m)
+                rounded = 0m; // A value such as -0.4 can round to a negative zero, which must not show as "-0"
+
+            return rounded.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + DegreeSign;
+        }
+
         #endregion Functions
     }
 }
